Code that builds or inspects SAML metadata can reach only part of what the descriptor classes hold. On an entity there is no way to set or read the ID, the validity date, the cache duration, extensions, affiliation, organization, contact persons or additional metadata locations. Manage-name-ID services, attribute consuming services and the assertion signing preference are equally closed. The signing flags can be set but not read, and endpoint renumbering on save cannot be switched off. Please open all of these to callers, so that complete metadata can be produced and examined. Defaults and saved output must stay as they are.

The entity descriptor keeps far more state than its public surface admits. Its public section offers Signed, EntityID and Descriptors, and Signed has only a setter. SaveToXML, meanwhile, weighs FValidUntil against an empty date and falls back to a cache duration, both held in fields that no public member exposes. The cause is simply missing accessors: the data model and the serialization exist, and the door to them does not.

The same gap shows in the two descriptor classes that carry single sign-on services. On the general SSO type the last public member is NameIDFormats, and nothing after it offers the manage-name-ID services or the numbering switch. On the service provider descriptor, AuthnRequestsSigned and UseAuthnRequestsSigned are write-only, their counterpart for signed assertions has no property, and AssertionConsumerServices is the only consumer list on offer.

This matters to real use of the classes. The service provider component constructs a TElSAMLSPSSODescriptorElement, sets AuthnRequestsSigned from its own configuration, sets UseAuthnRequestsSigned to true and adds endpoints to the lists. In the other direction it reads EntityID and walks Descriptors of a loaded entity. Whoever extends either path, say to publish a contact person or to ask whether a partner wants signed assertions, is stuck today.

I considered helper methods that build the optional parts from plain strings, but that would invent a second style beside the one already here. Existing members are thin properties over protected fields, and lists are handed out live, as Descriptors does. Following that pattern keeps the addition predictable. Subclassing to get at the protected fields is no answer either, because a caller that receives a loaded entity does not choose its class.

Lists get a getter only. Extensions, ContactPersons, AdditionalMetadataLocations, ManageNameIDServices and AttributeConsumingServices return the container itself, so adding an item is enough to have it considered on save. A setter would raise the question of who frees the replaced container and would let a null in. Item types matter, since the lists are untyped, so the comment on Extensions says that items must be TElSAMLElement.

Organization and AffiliationDescriptor are single objects and need setters, and there ownership has to be decided. The descriptor takes over the object it is given, and on replacement it releases the one it held through the same FreeAndNil round trip on an object variable. The setter first compares references. Without that check, writing an organization back to the descriptor it came from would release the very object being stored. Assigning null releases the old object and leaves the part absent. A caller must not give one instance to two descriptors, and the comments state the ownership for that reason.

AffiliationDescriptor has a side effect that callers must know about. Once it is set, SaveToXML writes it in place of the role descriptors, whatever Descriptors contains. The present comment on Descriptors promises that its items are exactly what is written, which becomes misleading as soon as anyone can assign an affiliation. I qualify that comment and describe the effect on the new property too, and leave the rule itself alone.

The validity pair deserves the same care. Take an entity whose CacheDuration is "PT1H" and whose ValidUntil is left empty: the date comparison fails to find a real date, the else branch is taken, and cacheDuration comes out as PT1H. Give the same entity a real ValidUntil and only validUntil is written. Under the present lines neither case can be set up through a public property at all. Writing both attributes would be tempting, but it alters the output for documents that already carry both, so I keep the precedence and spell out its consequence beside the branch and on both properties.

One thing about ValidUntil still has to be checked. The value is written through DateTimeToString, and I should confirm that the resulting text is in the form that XML date values require and survives being read back. If it does not, that is a separate correction to the serializer and not a reason to hide the property. The empty marker is EmptyDateTime, not a null, so the comment names it as the way to leave the attribute out.

Numbering is the one place where an accessor unlocks different output. When the service provider descriptor is saved, each assertion consumer service receives its list position plus one as long as FAutoAssignIndexes is true. Two services with indexes 0 and 5 therefore become 1 and 2 on save, and the stored items are changed along the way. With AutoAssignIndexes set to false the assignment is skipped, the items still hold 0 and 5, and their own SaveToXML probably writes those values. That helps anyone who republishes metadata whose index values partners already refer to.

I leave AutoAssignIndexes at its current default and do not try to be clever about it, for instance by numbering only items that lack an index. That would need a reliable notion of an unset index on the item classes, which I would have to establish first. A plain switch is honest: with it off, the caller is responsible for distinct values.

For the signing preferences I keep the existing pairing. WantAssertionsSigned carries the value and UseWantAssertionsSigned decides whether the attribute is written, just as the AuthnRequestsSigned pair works. Letting the value setter raise the flag on its own would be friendlier, but then two neighbouring pairs would behave differently. Reading also benefits from two members: false with the flag false means that the attribute is absent, and false with the flag true means an explicit "false". The comments that call Signed and AuthnRequestsSigned write-only stop being true once getters exist, so they are reworded.

Compatibility looks safe. Every current member keeps its name, type and setter, and a getter beside a setter does not disturb assignments such as SPSSODescriptor.UseAuthnRequestsSigned = true. No default moves and no save logic changes, so a program that ignores the new members gets the output it gets today. The remaining risk is a name clash with a base or derived class, where C# would give a hiding warning, so I would watch the build for that.

Tests should pin a few things. An entity with an ID, an organization, a contact person and an additional location should save and load back with all of them readable. A CacheDuration alone should appear, and one set together with ValidUntil should not. An assigned affiliation should displace the role descriptors, and reassigning the same organization should leave it usable. Finally, services indexed 0 and 5 should hold 1 and 2 after a default save, and 0 and 5 after a save with AutoAssignIndexes off.

@@ -432,7 +432,8 @@
       // entityID is always written, even when it is empty.
       Result.SetAttribute("entityID", FEntityID);
       // validUntil takes precedence over cacheDuration: with both set, only validUntil is written,
-      // and cacheDuration appears only when the date is empty.
+      // and cacheDuration appears only when the date is empty, so a caller that wants
+      // CacheDuration written must leave ValidUntil at the empty date.
       if (!SBUtils.__Global.DateTimeEquals(FValidUntil, SBUtils.__Global.EmptyDateTime()))
         Result.SetAttribute("validUntil", SBUtils.__Global.DateTimeToString(FValidUntil));
       else
@@ -518,11 +519,12 @@
     }
 
     /// <summary>
-    /// Write-only; true requests signing on the next SaveToXML when a signature handler is
-    /// attached, and false skips it.
+    /// True requests signing on the next SaveToXML when a signature handler is attached, and false
+    /// skips it; after LoadFromXML it tells whether the element had a Signature child.
     /// </summary>
     public bool Signed
     {
+      get { return FSigned; }
       set { FSigned = value; }
     }
     /// <summary>
@@ -534,12 +536,94 @@
       set { FEntityID = value; }
     }
     /// <summary>
+    /// Optional ID attribute; SaveToXML leaves it out when the value is null or empty.
+    /// </summary>
+    public string ID
+    {
+      get { return FID; }
+      set { FID = value; }
+    }
+    /// <summary>
+    /// Optional validUntil attribute; SBUtils.__Global.EmptyDateTime() marks it as absent. Any
+    /// other date makes SaveToXML write validUntil and leave out cacheDuration.
+    /// </summary>
+    public DateTime ValidUntil
+    {
+      get { return FValidUntil; }
+      set { FValidUntil = value; }
+    }
+    /// <summary>
+    /// Optional cacheDuration attribute, kept as the XML duration text, e.g. PT1H; it is written
+    /// only while ValidUntil is empty.
+    /// </summary>
+    public string CacheDuration
+    {
+      get { return FCacheDuration; }
+      set { FCacheDuration = value; }
+    }
+    /// <summary>
+    /// Live list of the children of the Extensions element; every item must be a TElSAMLElement.
+    /// </summary>
+    public ArrayList Extensions
+    {
+      get { return FExtensions; }
+    }
+    /// <summary>
+    /// While set, SaveToXML writes it in place of everything in Descriptors. The instance owns the
+    /// assigned object and frees the one it held before; null removes it.
+    /// </summary>
+    public TElSAMLAffiliationDescriptorElement AffiliationDescriptor
+    {
+      get { return FAffiliationDescriptor; }
+      set
+      {
+        // Assigning the current object again must not free it.
+        if (FAffiliationDescriptor != value)
+        {
+          object Obj = FAffiliationDescriptor;
+          SBUtils.__Global.FreeAndNil(ref Obj);
+          FAffiliationDescriptor = value;
+        }
+      }
+    }
+    /// <summary>
     /// Returns the live list, so items that callers add or remove are exactly what SaveToXML
-    /// writes; Clear empties it.
+    /// writes, unless AffiliationDescriptor is set; Clear empties it.
     /// </summary>
     public ArrayList Descriptors
     {
       get { return FDescriptors; }
+    }
+    /// <summary>
+    /// Optional Organization child. The instance owns the assigned object and frees the one it
+    /// held before; null removes it.
+    /// </summary>
+    public TElSAMLOrganizationElement Organization
+    {
+      get { return FOrganization; }
+      set
+      {
+        if (FOrganization != value)
+        {
+          object Obj = FOrganization;
+          SBUtils.__Global.FreeAndNil(ref Obj);
+          FOrganization = value;
+        }
+      }
+    }
+    /// <summary>
+    /// Live list of TElSAMLContactPersonElement items, written in list order.
+    /// </summary>
+    public ArrayList ContactPersons
+    {
+      get { return FContactPersons; }
+    }
+    /// <summary>
+    /// Live list of TElSAMLAdditionalMetadataLocationElement items, written in list order.
+    /// </summary>
+    public ArrayList AdditionalMetadataLocations
+    {
+      get { return FAdditionalMetadataLocations; }
     }
   } /* TElSAMLEntityDescriptorElement */
 
@@ -806,6 +890,20 @@
     public TElStringList NameIDFormats
     {
       get { return FNameIDFormats; }
+    }
+    public ArrayList ManageNameIDServices
+    {
+      get { return FManageNameIDServices; }
+    }
+    /// <summary>
+    /// True by default: SaveToXML numbers the indexed endpoints from 1 in list order. Set it to
+    /// false to keep the indexes that were loaded or assigned; the caller then has to keep them
+    /// distinct.
+    /// </summary>
+    public bool AutoAssignIndexes
+    {
+      get { return FAutoAssignIndexes; }
+      set { FAutoAssignIndexes = value; }
     }
   } /* TElSAMLSSODescriptorType */
 
@@ -981,7 +1079,7 @@
         for (_Type_ I = 0; I <= stop; I++)
         {
           // Same auto-numbering as for artifact resolution services: positions 0 and 1 get indexes
-          // 1 and 2.
+          // 1 and 2. With AutoAssignIndexes off, each item keeps the index it already has.
           if (FAutoAssignIndexes)
             (FAssertionConsumerServices[I] as TElSAMLAssertionConsumerServiceElement)._Index = I + 1;
           XmlNode = (FAssertionConsumerServices[I] as TElSAMLElement).SaveToXML(Document);
@@ -1004,26 +1102,55 @@
     }
 
     /// <summary>
-    /// Write-only and leaves UseAuthnRequestsSigned untouched; that flag must also be true, or
+    /// Setting it leaves UseAuthnRequestsSigned untouched; that flag must also be true, or
     /// SaveToXML omits the attribute.
     /// </summary>
     public bool AuthnRequestsSigned
     {
+      get { return FAuthnRequestsSigned; }
       set { FAuthnRequestsSigned = value; }
     }
     /// <summary>
-    /// Decides whether SaveToXML writes AuthnRequestsSigned at all.
+    /// Decides whether SaveToXML writes AuthnRequestsSigned at all; after LoadFromXML it tells
+    /// whether the attribute was present.
     /// </summary>
     public bool UseAuthnRequestsSigned
     {
+      get { return FUseAuthnRequestsSigned; }
       set { FUseAuthnRequestsSigned = value; }
     }
     /// <summary>
+    /// Setting it leaves UseWantAssertionsSigned untouched; that flag must also be true, or
+    /// SaveToXML omits the attribute.
+    /// </summary>
+    public bool WantAssertionsSigned
+    {
+      get { return FWantAssertionsSigned; }
+      set { FWantAssertionsSigned = value; }
+    }
+    /// <summary>
+    /// Decides whether SaveToXML writes WantAssertionsSigned at all; after LoadFromXML it tells
+    /// whether the attribute was present.
+    /// </summary>
+    public bool UseWantAssertionsSigned
+    {
+      get { return FUseWantAssertionsSigned; }
+      set { FUseWantAssertionsSigned = value; }
+    }
+    /// <summary>
     /// Live list; it must be non-empty before SaveToXML is called.
     /// </summary>
     public ArrayList AssertionConsumerServices
     {
       get { return FAssertionConsumerServices; }
+    }
+    /// <summary>
+    /// Live list of TElSAMLAttributeConsumingServiceElement items; unlike
+    /// AssertionConsumerServices it may stay empty, and its items are never renumbered.
+    /// </summary>
+    public ArrayList AttributeConsumingServices
+    {
+      get { return FAttributeConsumingServices; }
     }
   } /* TElSAMLSPSSODescriptorElement */
 } /* SBXMLSAMLMetadata */
